The error scaling factor can only be changed by typing a value or dragging the slider. There is no way to bind a button or key that moves exactly one step up or down, which is awkward when comparing neighbouring scales.

Provide one bindable command for the next larger predefined factor and one for the next smaller. A factor lying between two predefined ones should go to its direct neighbour, skipping nothing. Stepping switches auto scaling off, as any explicit factor does. Each command should be unavailable when no further step exists or when scale selection is disabled. Existing slider positions must stay unchanged.

The view model offers one command today, AutoScaleCommand. Everything else goes through two settable properties: ErrorScalingFactor takes a raw number and ErrorScalingTick takes a position in the _ErrorScalingValues array. A view that wants plus and minus buttons, or a key gesture, has nothing to bind to and would have to do the index arithmetic itself. Since the array is private, the sensible place for single steps is here.

The obvious shortcut is to have each command add or subtract one on ErrorScalingTick. I don't want that, because the tick is a display position and not always the exact place of the factor. The comment in its getter gives the case: a factor of 12 set later reports index 9, whose value is 10, because 15 at index 10 is the first larger entry. Adding one gives 15, which is right. Subtracting one gives index 8, the entry before 10, so the user drops past 10 without ever seeing it.

So a step has to start from the factor itself. The next larger step is the first array value above the factor, and the next smaller step is the last array value below it. From 12 those are 15 and 10. From a factor that is exactly 10, the larger neighbour is 15 again and the smaller one is the entry before 10, so factors that sit on an entry behave as one would expect from a slider.

Half of that search already exists. The fallback loop in the ErrorScalingTick getter looks for the first value greater than the factor, then returns the index before it, held at zero or more. If nothing is larger it returns the last index. Writing the same loop a second time for the increase command would leave two copies that have to agree, so I move it into FindNextLargerIndex and let the getter use it.

The return convention makes this neat. FindNextLargerIndex returns the array length when no value is larger, so the getter only needs to subtract one and hold the result at zero. For 12 the present loop stops at i = 10 and returns 9; the new expression gets 10 from the helper and also returns 9. For a factor above the maximum the present code falls through to Length - 1; the new code gets Length and subtracts one. For a factor below the first entry both give 0.

FindNextSmallerIndex is the mirror image. It walks down from the end and returns -1 when nothing is smaller. I keep using IsGreaterThan with the operands swapped, not a plain operator, so both directions apply the same comparison. That helper probably allows a small tolerance; if so, a factor that is equal to an entry within that tolerance counts as neither above nor below it, and a step always lands on a genuinely different entry instead of setting the same value again.

Both commands assign ErrorScalingFactor and leave the model alone otherwise. Its setter already turns Auto off, stores the factor and raises the change notifications for the factor and the tick, so a bound slider and text field follow a step without more work. It also settles what a step means while auto scaling is on: it starts from the factor stored in the model at that moment, moves to its neighbour and leaves auto mode. ActivateAutoScale does not write the factor, so returning to auto needs no change.

Availability follows from the same two searches. Increase is possible while FindNextLargerIndex is below the array length, and decrease while FindNextSmallerIndex is at least zero. This gives sensible behaviour outside the range too. A factor above the maximum cannot be increased, but decreasing it lands on the maximum itself, whereas tick arithmetic would skip that entry. A factor below the first entry cannot be decreased, and increasing it lands on that first entry.

IsEnabled also has to count. It has only a getter, so it is settled during construction, and a view probably uses it to grey out the slider. A button or key gesture that still changed the scale in that state would contradict it, so both commands require it. I note this on the property, because its meaning now reaches beyond whatever the view binds to it. The property setters themselves stay ungated, as they are now.

The commands also need to refresh when the factor changes. The RelayCommand used here comes from the WPF flavour of the library, which relies on CommandManager to ask again whether a command can run. WPF raises that mostly after user input, so a factor assigned from code could leave a button in the wrong state for a while. Calling CommandManager.InvalidateRequerySuggested in the factor setter covers that, and it covers ErrorScalingTick as well, since the steps and the slider should agree. The request is handled later by the dispatcher, so its place before the notifications does not matter. System.Windows.Input is already needed for ICommand, so no new import is required.

I follow the shape of AutoScaleCommand and create each RelayCommand in an expression-bodied property. The commands carry no state of their own, so separate instances behave alike. The owning plot view model constructs this class with the plot and a messenger, and that constructor stays as it is; the public surface only grows by two commands.

Tests should set 12 and check that one increase gives 15 and one decrease from 12 gives 10, with Auto false afterwards. They should check that decrease is unavailable at the smallest value and increase at the largest, and that a factor above the largest decreases to exactly the largest. A disabled view model should refuse both commands. Finally, ErrorScalingTick should still read 9 for 12, the last index above the maximum and 0 below the first entry, since that getter now leans on the shared search.

@@ -2,7 +2,8 @@
  * Maps a plot's error scaling factor onto a slider over a fixed, sorted set of factors. The
  * constructor builds the value array and then the major tick indices, and every tick property
  * reads that array. Setting a factor through either property switches off auto scaling, and the
- * auto command switches it back on.
+ * auto command switches it back on. The step commands move to the nearest larger or smaller
+ * factor of the array, starting from the factor itself and not from its tick.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,6 +53,16 @@
 
         public ICommand AutoScaleCommand => new RelayCommand(ActivateAutoScale);
 
+        /// <summary>
+        /// Steps to the next larger factor; unavailable when no larger one exists.
+        /// </summary>
+        public ICommand IncreaseScaleCommand => new RelayCommand(IncreaseScale, CanIncreaseScale);
+
+        /// <summary>
+        /// Steps to the next smaller factor; unavailable when no smaller one exists.
+        /// </summary>
+        public ICommand DecreaseScaleCommand => new RelayCommand(DecreaseScale, CanDecreaseScale);
+
         public double ErrorScalingFactor
         {
             get => Model.ErrorScaling.Factor;
@@ -60,6 +71,9 @@
                 // Any explicit factor switches auto scaling off.
                 Model.ErrorScaling.Auto = false;
                 Model.ErrorScaling.Factor = value;
+
+                // Whether the step commands are available depends on the factor.
+                CommandManager.InvalidateRequerySuggested();
                 
                 RaisePropertyChanged();
                 RaisePropertyChanged(nameof(ErrorScalingTick));
@@ -80,15 +94,7 @@
                 // Otherwise returns the index just below the first larger value: 12 set later
                 // finds 15 at index 10 and returns 9 (value 10); anything above the maximum
                 // returns the last index.
-                for (int i = 0; i < _ErrorScalingValues.Length; i++)
-                {
-                    if (_ErrorScalingValues[i].IsGreaterThan(ErrorScalingFactor))
-                    {
-                        return System.Math.Max(0, i - 1);
-                    }
-                }
-
-                return _ErrorScalingValues.Length - 1;
+                return System.Math.Max(0, FindNextLargerIndex() - 1);
             }
             set
             {
@@ -104,6 +110,9 @@
 
         public int ErrorScalingTickCount => _ErrorScalingValues.Length - 1;
 
+        /// <summary>
+        /// When false, the step commands are unavailable as well.
+        /// </summary>
         public bool IsEnabled { get; }
 
         #endregion Properties
@@ -118,6 +127,58 @@
             Model.ErrorScaling.Auto = true;
             RaisePropertyChanged(nameof(ErrorScalingTick));
             RaisePropertyChanged(nameof(ErrorScalingFactor));
+        }
+
+        private void IncreaseScale()
+        {
+            ErrorScalingFactor = _ErrorScalingValues[FindNextLargerIndex()];
+        }
+
+        private bool CanIncreaseScale()
+        {
+            return IsEnabled && FindNextLargerIndex() < _ErrorScalingValues.Length;
+        }
+
+        private void DecreaseScale()
+        {
+            ErrorScalingFactor = _ErrorScalingValues[FindNextSmallerIndex()];
+        }
+
+        private bool CanDecreaseScale()
+        {
+            return IsEnabled && FindNextSmallerIndex() >= 0;
+        }
+
+        /// <summary>
+        /// Index of the first value above the current factor, or the array length if there is none.
+        /// </summary>
+        private int FindNextLargerIndex()
+        {
+            for (int i = 0; i < _ErrorScalingValues.Length; i++)
+            {
+                if (_ErrorScalingValues[i].IsGreaterThan(Model.ErrorScaling.Factor))
+                {
+                    return i;
+                }
+            }
+
+            return _ErrorScalingValues.Length;
+        }
+
+        /// <summary>
+        /// Index of the last value below the current factor, or -1 if there is none.
+        /// </summary>
+        private int FindNextSmallerIndex()
+        {
+            for (int i = _ErrorScalingValues.Length - 1; i >= 0; i--)
+            {
+                if (Model.ErrorScaling.Factor.IsGreaterThan(_ErrorScalingValues[i]))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
